On long routes the sketch shows distances as large metre counts: a 12.5 km route reads "12500 m" on the distance labels along the lines, in the on-screen total and in the caption burned into the shared image. Distances of one kilometre or more should read in kilometres, while shorter ones stay in metres exactly as they look today. The text shown on screen should also return to zero when the map is cleared or a sketch is finished. Today only the numeric total is reset, so the old figure lingers into the next sketch.

Every place that changes the total turns it into text the same way. The total is kept in kilometres in `viewModel.Distancia`, rounded to two decimals, and then multiplied by 1000 and suffixed with " m". This happens in three places with the same expression. When a node is added in `AddNewNodo`, the segment is summed and `DistanciaMetros` is rebuilt. When a middle node is deleted, two segments are replaced by one and the total is adjusted. When an end node is deleted, its single segment is subtracted. The snapshot caption in `TapGestureRecognizer_Tapped` repeats the conversion a fourth time inline, with " m" embedded in the literal. Each distance pin reads `viewModel.DistanciaMetros` when its icon is built, so the pins inherit whatever that string holds.

The result is that every readout is in metres regardless of size. Take a route of three nodes, 0.85 km then 0.4 km apart. The total becomes 1.25 and the second distance pin reads "1250 m". The caption drawn on the image reads "DISTANCIA: 1250 m      NODOS: 3". For a field sketch of a cable run several kilometres long, a five-digit metre figure is harder to read than "1,25 km". It also takes more room on the small label views placed along the line.

There is a second gap in the same area. `ClearMap_Tapped` and the finish handler both set `viewModel.Nodos = 0` and `viewModel.Distancia = 0`, but neither touches `DistanciaMetros`. The string that the labels and, probably, the header binding read therefore keeps the last value after a clear. The next sketch then appears to start from the old total until the second node is placed and the string is rebuilt. Both gaps come from the same cause: there is no single place that owns "the total changed, refresh its text".

I want to give that job to one small method, `ActualizarDistancia`. It takes the new total in kilometres, rounds it to two decimals, stores it in `viewModel.Distancia`, and sets `viewModel.DistanciaMetros` from a pure formatter, `FormatearDistancia`. The three update sites then pass the sum they already compute: `viewModel.Distancia + distance`, `viewModel.Distancia + nuevadistancia - antigualinea`, and `viewModel.Distancia - antigualinea`. The rounding stays exactly where it is today. The two reset sites call `ActualizarDistancia(0)` instead of assigning `Distancia` directly, which fixes the stale text as a side effect of routing every change through the same door. The caption calls `FormatearDistancia(viewModel.Distancia)` directly, because it only needs the text, and the snapshot is taken before the reset.

The formatter is the heart of the feature. Below a threshold of one kilometre, held in a named constant `UmbralKilometros`, it returns `Math.Round(kilometros * 1000, 2).ToString() + " m"`. That is the same expression used today, so every sketch under a kilometre looks exactly as before. At or above the threshold it returns `Math.Round(kilometros, 2).ToString() + " km"`. I compare with `Math.Abs` rather than the raw value. The subtraction paths work on separately rounded segment lengths, so the total could drift a hundredth below zero after deleting nodes, and such a tiny negative value should still read in metres, not kilometres.

I considered keeping the inline expressions and only adding a condition at each of them. That would duplicate the threshold logic four times and still leave the reset sites untouched. Another option is to format inside the view model, but that class lives elsewhere and other code probably relies on `DistanciaMetros` being a plain settable string. Keeping the formatting on the page changes nothing about the view model's shape. The property name `DistanciaMetros` now sometimes holds a kilometre string. I leave it as is, because bindings and the view model depend on that name, and renaming it is outside this task.

Culture deserves a thought. The existing code uses `ToString()` with no format provider, so on a device set to Spanish the decimal separator is a comma. I keep that behaviour in both branches so that metre and kilometre readouts follow the same convention the user already sees. A value like 1.25 prints as "1,25 km" on such a device and "1.25 km" elsewhere. Because `Distancia` is already rounded to two decimals before formatting, the kilometre branch never shows more than two decimals. Rounding again inside the formatter only guards calls like the caption that pass the stored value straight through.

Now the examples in both forms. With the 0.85 km plus 0.4 km route, the current code sets `DistanciaMetros` to "1250 m", and the caption reads "DISTANCIA: 1250 m      NODOS: 3". With the new code, `ActualizarDistancia(1.25)` stores 1.25 and sets "1,25 km" (on a Spanish device), and the caption reads "DISTANCIA: 1,25 km      NODOS: 3". A shorter route of 0.35 km gives "350 m" under both versions. Deleting the middle node of the first route and leaving, say, a 0.9 km straight segment brings the total back under the threshold, and the new pin reads "900 m".

For the clear path: today, after the route above, `ClearMap_Tapped` leaves `Distancia` at 0 while `DistanciaMetros` still says "1250 m". With the change, `ActualizarDistancia(0)` sets `Distancia` to 0 and `DistanciaMetros` to "0 m". The finish handler behaves the same after it has drawn the caption and encoded the image. The order there matters, and it stays as it is: the caption is drawn first, then the map is cleared and the total reset, then the image is shared or returned through the intent service.

Some edge cases are worth noting. Exactly 1.00 km is not below the threshold, so it reads "1 km" rather than "1000 m"; the comparison is strict less-than on purpose. 0.99 km reads "990 m". The distance pins already on the map keep whatever text they were drawn with. That is true today as well, since icons are rendered once by `BitmapDescriptorFactory.FromView`, so I don't re-render old pins. Only newly created ones pick up the new format. The page's construction and its registration as a transient service are untouched, so the app still resolves and opens it the same way.

A test should pin down the formatter on its own, since it is static and has no dependencies. It should cover 0 giving "0 m", 0.35 giving "350 m", 0.99 giving "990 m", 1 giving "1 km", 1.25 giving "1.25 km" under an invariant culture, and -0.01 giving "-10 m". A page-level check, if one exists, should confirm that after clearing, `DistanciaMetros` equals "0 m" and `Distancia` equals 0. It should also confirm that adding nodes that cross the one-kilometre mark switches the latest pin's text to kilometres.

@@ -148,9 +148,7 @@
 
                 double distance = Math.Round(Location.CalculateDistance(ultimoNodo.Position.Latitude, ultimoNodo.Position.Longitude, pinnodo.Position.Latitude, pinnodo.Position.Longitude, DistanceUnits.Kilometers), 2);// Calculo de la distancia entre 2 nodos
 
-                viewModel.Distancia = Math.Round(viewModel.Distancia + distance, 2); // Sumamos la distancia de todos los nodos
-
-                viewModel.DistanciaMetros = Math.Round(viewModel.Distancia*1000, 2).ToString() + " m";
+                ActualizarDistancia(viewModel.Distancia + distance); // Sumamos la distancia de todos los nodos y actualizamos el texto
 
                 Position positionP = new Position((ultimoNodo.Position.Latitude + pinnodo.Position.Latitude) / 2, (ultimoNodo.Position.Longitude + pinnodo.Position.Longitude) / 2);//Se le pasa como instancia a pinDistancia para ver donde se pondra el texto de la distancia
 
@@ -254,8 +252,7 @@
 
                             var nuevadistancia = Math.Round(Location.CalculateDistance(nuevaLinea[0].Latitude, nuevaLinea[0].Longitude, nuevaLinea[1].Latitude, nuevaLinea[1].Longitude, DistanceUnits.Kilometers), 2);
 
-                            viewModel.Distancia = Math.Round(viewModel.Distancia + nuevadistancia - antigualinea, 2); // Sumamos la distancia de todos los nodos
-                            viewModel.DistanciaMetros = Math.Round(viewModel.Distancia * 1000, 2).ToString() + " m";
+                            ActualizarDistancia(viewModel.Distancia + nuevadistancia - antigualinea); // Sumamos la distancia de todos los nodos y actualizamos el texto
 
 
                             Position positionP = new Position((nuevaLinea[0].Latitude + nuevaLinea[1].Latitude) / 2, (nuevaLinea[0].Longitude + nuevaLinea[1].Longitude) / 2);//Se le pasa como instancia a pinDistancia para ver donde se pondra el texto de la distancia
@@ -281,8 +278,7 @@
 
                             var antigualinea = Math.Round(Location.CalculateDistance(lineas[0].Positions[0].Latitude, lineas[0].Positions[0].Longitude, lineas[0].Positions[1].Latitude, lineas[0].Positions[1].Longitude, DistanceUnits.Kilometers), 2);
 
-                            viewModel.Distancia = Math.Round(viewModel.Distancia - antigualinea, 2); // Restamos la distancia de la linea eliminada
-                            viewModel.DistanciaMetros = Math.Round(viewModel.Distancia * 1000, 2).ToString() + " m";
+                            ActualizarDistancia(viewModel.Distancia - antigualinea); // Restamos la distancia de la linea eliminada y actualizamos el texto
 
                         }
 
@@ -468,7 +464,7 @@
             TheMap.Pins.Clear();
             TheMap.Polylines.Clear();
             viewModel.Nodos = 0;
-            viewModel.Distancia = 0;
+            ActualizarDistancia(0); // Tambien reinicia el texto de la distancia
             movableFrame.IsVisible = !movableFrame.IsVisible;
         }
 
@@ -490,7 +486,7 @@
                     paint.Color = SKColors.Black;
                     paint.TextSize = 40;
                     paint.TextAlign = SKTextAlign.Center;
-                    canvas.DrawText("DISTANCIA: " + Math.Round(viewModel.Distancia * 1000, 2).ToString() + " m      NODOS: " + viewModel.Nodos.ToString(), bitmap.Width / 2, 50, paint);
+                    canvas.DrawText("DISTANCIA: " + FormatearDistancia(viewModel.Distancia) + "      NODOS: " + viewModel.Nodos.ToString(), bitmap.Width / 2, 50, paint);
                 }
             }
 
@@ -502,7 +498,7 @@
             TheMap.Pins.Clear();
             TheMap.Polylines.Clear();
             viewModel.Nodos = 0;
-            viewModel.Distancia = 0;
+            ActualizarDistancia(0); // Tambien reinicia el texto de la distancia
             movableFrame.IsVisible = !movableFrame.IsVisible;
 
             if (ReturnPath)
@@ -517,6 +513,29 @@
 
 
 
+        // Distancia (en KM) a partir de la cual se muestra en kilometros en lugar de metros
+        private const double UmbralKilometros = 1;
+
+        // Guarda la distancia total (en KM, redondeada a 2 decimales) en el viewModel
+        // y actualiza el texto que se muestra en pantalla y en las etiquetas de distancia.
+        private void ActualizarDistancia(double kilometros)
+        {
+            viewModel.Distancia = Math.Round(kilometros, 2);
+            viewModel.DistanciaMetros = FormatearDistancia(viewModel.Distancia);
+        }
+
+        // Devuelve la distancia lista para mostrar: en metros si no llega al umbral
+        // (p. ej. "350 m") y en kilometros si lo alcanza o lo supera (p. ej. "1,25 km").
+        private static string FormatearDistancia(double kilometros)
+        {
+            if (Math.Abs(kilometros) < UmbralKilometros)
+            {
+                return Math.Round(kilometros * 1000, 2).ToString() + " m";
+            }
+
+            return Math.Round(kilometros, 2).ToString() + " km";
+        }
+
         public async Task ShareImage(Stream Imagen)
         {
             string fileNameWithDate = $"Image_{DateTime.Now:yyyyMMddHHmmss}.png";
